On the high-score screen a name can only be entered by steering the cursor across the key grid and pressing a button for every character. Someone with a keyboard in front of them still has to hunt for each letter, which is slow and feels broken on a PC. Let the player type the name directly: letters, digits, space, backspace to delete and Enter to finish. Only characters the grid offers should be accepted, the cursor should show which key was used, and quick typing should not lose letters. Pad entry must keep working as it does now.

The name-entry step in updateentername has one source of key presses today. It moves scoreCharX and scoreCharY, wraps them at the grid edges, turns them into selx and from there into selax and selay, and then looks at one entry of getAllButtonHits. If buttonHit is 1 and wait_for_no_button is 0, the cell under the cursor is applied. The only other way into that branch is mbNamePrefilled, which comes from the gamertag path. Nothing in that sequence takes a character from a keyboard.

So the need is a second source of key presses, not a second way of building the name. The code that runs once a cell is chosen already appends, adds a space, deletes or finishes, as the summary of the method says. It probably also applies the length limit and redraws the letters, and I do not want a parallel copy of any of that which could drift away from the first.

That decides the shape. A typed key is translated to the number of its grid cell, the cursor is put on that cell, and the cell is applied through the same branch. With typedKey counted row by row from 1 on an eleven-column grid, the column is (typedKey - 1) % 11 and the row is (typedKey - 1) / 11. As the cursor jumps, the selector box ends up on the used key, which gives the visible feedback for free.

The alternative the code suggests is to append straight to the name when a letter arrives and leave the cursor alone. It looks shorter, but it needs its own handling for a full name, for backspace on an empty one and for the reprinting. Pressing the existing cell avoids all three, at the price of relying on the numbering. I use 53 for space, 54 for delete and 55 for finish, and those must agree with the numbers the branch below tests, so that is the first thing to check.

The order inside the method has to shift slightly. The cursor must be settled before selx is computed, and I want to know whether the pad button is down before I accept a typed key. The getAllButtonHits read therefore moves up to just after the wrapping. Only arithmetic on the cursor and the selector box lies between the two positions, so the value read should not differ, and buttonHit is still 0 or 1 by the time the condition uses it.

When a button and a typed key coincide, the button wins and the typed keys are dropped. This matters if the fire button of some player is itself mapped to a keyboard key, which is possible because getAllButtonHits is indexed one above the pad index and may carry something besides pads. If that key were Enter, letting the typed key win would turn "pick this letter" into "finish". With the button first, that player keeps today's behaviour. The cost is that typing is ignored while a button is reported down, which seems fair.

Take one example. The cursor is at column 0, row 0 and the player presses B, and suppose the matching entry in typein is number 15. Under the present lines scoreCharX stays 0, selx is xRes / 2 - 207, buttonHit is 0 and nothing is entered. Under the new lines typedKey is 15, scoreCharX becomes 3, scoreCharY becomes 1, selx becomes 108 + xRes / 2 - 207, and the condition is true because typedKey is not 0.

Backspace is the second example. Today it does nothing here. With the change it maps to 54, which puts the cursor at column 9, row 4, so selx is 324 to the right of its base, and the delete cell is applied. Enter maps to 55, which is column 10, row 4, the last cell of the grid.

I take the allowed characters from typein instead of writing a second list, so the grid stays the only authority on what a name may contain. I do not want to assume how it treats case. The lookup asks for the exact character first, lower case without shift and upper case with it, and falls back to a match that ignores case. If the grid has only capitals, an unshifted b still finds B; if it has both, shift picks between them. A character with no cell gives 0 and is ignored. Convert.ToString lets the comparison work whether an entry is a string or a char.

For detecting a press I compare the current KeyboardState with the one from the frame before, so a held key counts once. That matches the rule the present comment states for the pad, where a held button enters one key instead of repeating. Holding backspace therefore removes one character, not the whole name, which is predictable even if it is not what a text editor does.

Fast typing can put two new keys into one frame, and the branch applies one cell per call. Handling only the first would silently lose a letter, so new presses go into a queue and one is taken each frame; the second letter appears a frame later. Keys that land in the very same frame come out in whatever order GetPressedKeys lists them, since a snapshot carries no timing. I accept that, because the alternative is a text input event that this per-frame screen is not built around.

Carry-over between sessions needs care. The set-up already flushes GarveNo.Key so that input held from the previous screen does not type. The new state needs the same treatment: it takes the current keyboard state as already seen and empties the queue. Without this, a key held down while the screen opens could become the first character, and leftovers from one player's typing could reach the next player's name. The frame that redraws a prefilled gamertag also discards typed keys, so the cursor does not jump for a key that would not be applied.

I also leave out keys pressed while control or alt is held. Alt with Enter is a common window shortcut, and it should not commit a half-typed name. Those keys still count as seen, so releasing alt first does not turn the held Enter into a fresh press. Punctuation I limit to full stop, comma and hyphen without shift, since what the shifted keys mean depends on the layout.

The method signatures stay as they are and the additions are private, so the call to enter_name in the main game class needs nothing. A test should pin down that a typed letter on the grid is appended once while held and moves scoreCharX and scoreCharY to its cell, that a letter missing from typein leaves the name alone, that two keys in one frame both arrive over two calls, that a key held since set-up types nothing, and that a button press in the same frame applies the cell under the cursor. Whether any other screen logic reacts to letter keys during name entry still has to be checked by running the game.

@@ -8,6 +8,7 @@
  * trigger and firedelay carry state between these methods and across frames.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -22,6 +23,11 @@
 {
     public partial class Platypus : Microsoft.Xna.Framework.Game
     {
+        // Keyboard state seen by the previous frame of the name-entry screen.
+        private KeyboardState nameKeyboard;
+        // Grid key numbers typed but not yet applied. One is applied per frame.
+        private readonly Queue<int> typedNameKeys = new Queue<int>();
+
         /// <summary>
         /// Vertical scrolling throughout uses vertscroll times the layer's layeryoff factor, so
         /// deeper layers move less. Screen-space sprites are then placed by y = layer base plus
@@ -592,6 +598,8 @@
 							// Keys are flushed and stick caches cleared so input held from the
 							// previous screen does not move the cursor or type straight away.
 							GarveNo.Key.Flush();
+							nameKeyboard=Keyboard.GetState();
+							typedNameKeys.Clear();
 							joyXDirCache=0;
 							joyYDirCache=0;
 							curx=0;
@@ -641,7 +649,8 @@
         /// <summary>
         /// Reads one frame of menu input for the player's pad, moves the cursor on an 11×5 key
         /// grid, and on a fresh button press applies the selected key (append, space, delete or
-        /// finish). It then updates the balloons and letters. The cursor wraps at each edge, for
+        /// finish). A key typed on the keyboard puts the cursor on its cell and applies it in the
+        /// same way. It then updates the balloons and letters. The cursor wraps at each edge, for
         /// example moving left from column 0 lands on column 10.
         /// </summary>
         public void updateentername(int playah)
@@ -662,6 +671,22 @@
             if (scoreCharY < 0) scoreCharY = 4;
             if (scoreCharY > 4) scoreCharY = 0;
 
+            bool[] buttonHits = getAllButtonHits();
+            // getAllButtonHits is indexed one above the pad index.
+            if (buttonHits[inputIndex+1])
+            {
+                buttonHit = 1;
+            }
+
+            // A typed key moves the cursor onto its own cell, so the code below applies it just
+            // like a cell picked with the pad. A button press wins over typing.
+            int typedKey = nextTypedNameKey(buttonHit == 1 || mbNamePrefilled);
+            if (typedKey != 0)
+            {
+                scoreCharX = (typedKey - 1) % 11;
+                scoreCharY = (typedKey - 1) / 11;
+            }
+
                             // Grid cells are 36 pixels apart, starting at xRes/2 - 207 and y 171.
                             selx = scoreCharX * 36 + xRes / 2 - 207;
                             sely = scoreCharY * 36 + 171;
@@ -673,15 +698,10 @@
                             selax = (selx + Graphics.ImageWidth(selector_box_im) / 2 - (xRes / 2 - 207)) / 36;
                             selay = (sely + Graphics.ImageHeight(selector_box_im) / 2 - 171) / 36;
 
-            bool[] buttonHits = getAllButtonHits();
-            // getAllButtonHits is indexed one above the pad index.
-            if (buttonHits[inputIndex+1])
-            {
-                buttonHit = 1;
-            }
 					// wait_for_no_button holds the previous frame's button state, so a held button
-					// enters one key instead of repeating. A prefilled name bypasses this once.
-					if ((buttonHit==1 && wait_for_no_button==0) || mbNamePrefilled)
+					// enters one key instead of repeating. A typed key is always a fresh press, and
+					// a prefilled name bypasses this once.
+					if ((buttonHit==1 && wait_for_no_button==0) || typedKey!=0 || mbNamePrefilled)
 					{
                         int channel = Sound.Play(sfx_sd[10]);
                         Sound.ChannelVolume(channel, this.soundFXMasterVolume * 0.1f * soundFXVolumeMultiplier);                           
@@ -766,6 +786,65 @@
                     updateletters();
         }
         /// <summary>
+        /// Queues the keys that went down since the previous frame and returns the grid key number
+        /// of the oldest one waiting, or 0 when there is none. With discard set, everything
+        /// waiting is dropped instead.
+        /// </summary>
+        private int nextTypedNameKey(bool discard)
+        {
+            KeyboardState now = Keyboard.GetState();
+            bool shifted = now.IsKeyDown(Keys.LeftShift) || now.IsKeyDown(Keys.RightShift);
+            // Shortcuts such as alt and enter are not typing.
+            bool shortcut = now.IsKeyDown(Keys.LeftAlt) || now.IsKeyDown(Keys.RightAlt)
+                || now.IsKeyDown(Keys.LeftControl) || now.IsKeyDown(Keys.RightControl);
+            foreach (Keys key in now.GetPressedKeys())
+            {
+                if (!shortcut && nameKeyboard.IsKeyUp(key))
+                {
+                    int gridKey = gridKeyForKeyboard(key, shifted);
+                    if (gridKey != 0) typedNameKeys.Enqueue(gridKey);
+                }
+            }
+            nameKeyboard = now;
+
+            if (discard) typedNameKeys.Clear();
+            return typedNameKeys.Count > 0 ? typedNameKeys.Dequeue() : 0;
+        }
+        /// <summary>
+        /// Finds the grid key number for a keyboard key, or 0 if the grid does not offer it. The
+        /// exact character is preferred, and a letter in the other case is taken otherwise.
+        /// </summary>
+        private int gridKeyForKeyboard(Keys key, bool shifted)
+        {
+            if (key == Keys.Space) return 53;
+            if (key == Keys.Back) return 54;
+            if (key == Keys.Enter) return 55;
+
+            string wanted = null;
+            if (key >= Keys.A && key <= Keys.Z)
+                wanted = ((char)((shifted ? 'A' : 'a') + (key - Keys.A))).ToString();
+            else if (key >= Keys.D0 && key <= Keys.D9)
+                wanted = (key - Keys.D0).ToString();
+            else if (key >= Keys.NumPad0 && key <= Keys.NumPad9)
+                wanted = (key - Keys.NumPad0).ToString();
+            else if (key == Keys.OemPeriod && !shifted) wanted = ".";
+            else if (key == Keys.OemComma && !shifted) wanted = ",";
+            else if (key == Keys.OemMinus && !shifted) wanted = "-";
+            if (wanted == null) return 0;
+
+            int otherCase = 0;
+            for (int q = 1; q <= 52; q++)
+            {
+                string cell = Convert.ToString(typein[q]);
+                if (cell == wanted) return q;
+                if (otherCase == 0 && string.Equals(cell, wanted, StringComparison.OrdinalIgnoreCase))
+                {
+                    otherCase = q;
+                }
+            }
+            return otherCase;
+        }
+        /// <summary>
         /// Moves every cloud and balloon by its velocity. A horizontal cloud more than 150 pixels
         /// past the edge it is heading for respawns at a random height just off a random side,
         /// moving inward at 0.1 to 0.5 pixels per tick. A balloon that rises above y -75 respawns
